The gradient stop editor has a cap on its rows but no lower bound. A user can delete every row, and a screen that needs at least two stops for a usable gradient cannot prevent that. Collecting the stops also reports success however few come back.

Let a host set a minimum number of stops. The editor should then always show at least that many rows, topped up with blank ones after loading, clearing or removing. Collecting should report failure when too few stops are readable. The cap wins over a higher minimum. With no minimum set, everything behaves as today.

The editor already treats the number of rows as something a host can limit, but only from above. The maxStops field holds the cap, with a default of 100, and the add button is hidden once the rows reach it. Nothing works in the other direction. RemoveRow takes out whatever row it is given as long as that row is in the list, and ClearRows loops until rows.Count is 0. A host that needs a real gradient, which takes two colours at the very least, has no means of saying so.

The second half of the gap is in CollectStops. It returns a bool, which suggests a caller can ask whether the result is usable, yet its last statement is an unconditional return true. An editor with no rows at all gives an empty Stops list and still reports success. Once a minimum exists, that return value is the natural place to report that it has not been met, and the signature does not have to change.

So I want a minStops field beside maxStops, starting at 0, and a public SetMinStops beside SetMaxStops. Zero has to mean that nothing changes. With 0, the filling loop never runs, because rows.Count is never below 0, and the comparison at the end of CollectStops is always true. A negative argument behaves the same way, so I see no need to reject or adjust it.

The main choice is what happens when the user removes a row while the editor is at the minimum. RemoveRow could simply refuse, but then the row's remove control would do nothing, with no hint why, and the unwanted values would stay on screen. I prefer to carry out the removal and then top the list up with a blank row at the end. The user sees the entry disappear, the count holds, and there is an empty row ready for a replacement.

Take a minimum of 2 and two rows, red at 0 and blue at 10, and remove the red one. Today rows.Count drops to 1 and only blue is left. With the new lines the count also drops to 1, but FillToMinimum then finds 1 below 2 and adds one blank row, so the editor shows blue at index 0 and an empty row at index 1. Removing blue as well leaves two blank rows instead of an empty panel.

Topping up inside RemoveRow has one trap. ClearRows currently empties the list by calling RemoveRow on the first row until none remain. If RemoveRow always restores the minimum, that loop never ends for any minimum above 0. The bare removal therefore has to be separate from the policy. RemoveRowAt takes the row out of both lists and refreshes the add button, RemoveAllRows repeats that until the list is empty, and the two public methods each do their removal and then fill up.

SetStops needs the same separation for a different reason. If it kept calling ClearRows, the blank rows would appear first and the loaded stops would land after them. With a minimum of 2 and three stops to load, that would give five rows, the first two empty. By starting from RemoveAllRows and filling only after the loop, three stops give three rows, and a single stop gives that stop followed by one blank. A null list takes the early return, so it has to fill before leaving.

The minimum and the cap can contradict each other, and something has to win. I let the cap win by comparing against the smaller of the two, in one small helper that both the filling loop and CollectStops use. With a minimum of 5 and a cap of 3, the editor fills to 3 rows and three readable stops are enough for success. The other order would put rows on screen beyond the cap and demand more stops than the add button lets the user create.

I keep the requested minimum as given instead of cutting it down to the cap when it is set. That way the order of the two setter calls does not matter. In the 5 and 3 case, raising the cap to 10 later goes through ClearRows, which now fills to 5. SetMaxStops still discards the current rows as its comment says, but the comment should add that blank ones may take their place.

SetMinStops itself should be gentler than its sibling. Raising the minimum never makes an existing row invalid, so there is no reason to throw away what the user has typed, and it only appends what is missing. Lowering it leaves the rows as they are, including blank ones added earlier, since the user may be about to fill them in and can now remove them for good.

Blank rows satisfy the row count, not the need for actual stops, and this is why CollectStops has to compare Stops.Count and not rows.Count. With a minimum of 2, one filled row and one blank row, today's code reports true. The new return compares 1 with 2 and reports false, while Stops still holds the one good entry. This assumes that an untouched blank row fails to read, which is probably so but still has to be checked in the row class.

The change in the return value only reaches hosts that ask for a minimum. Any caller that ignores the bool today keeps working, but a host that starts using SetMinStops should check it, and the summary I put on CollectStops says so in plain terms. The add button needs no extra handling, because RemoveRowAt still ends with UpdateAddButton. When the minimum equals the cap, the button has to be hidden again once the blank row is in, so that is worth confirming on screen.

A test should first pin down the default: without a minimum, removing the last row leaves nothing and CollectStops returns true. Then, with a minimum of 2, it should cover removal, ClearRows, a null list and a list of one stop, each ending with two rows and with any loaded stop ahead of the blank. A case with a minimum of 5 and a cap of 3 should end with three rows, and ClearRows must return at all, since that is where a careless version would hang.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of gradient stops as UI rows: SetStops rebuilds the rows from data, the add button
  * appends blank rows, each row removes itself through RemoveRow, and CollectStops reads the rows
- * back into Stops. The rows list and StopPanel's children share indices.
+ * back into Stops. The rows list and StopPanel's children share indices. If a minimum is set,
+ * blank rows are added at the end whenever loading, clearing or removing leaves too few.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,12 @@
 	/// </summary>
 	private int maxStops = 100;
 
+	/// <summary>
+	/// Blank rows are added whenever there are fewer rows than this. 0 means no minimum.
+	/// Limited by maxStops, see RequiredStops.
+	/// </summary>
+	private int minStops = 0;
+
 	public GradientStopEditor()
 	{
 		InitializeComponent();
@@ -40,11 +48,37 @@
 	/// <param name="ds">Per-control cap: max rows; default 100</param>
 	public void SetMaxStops(int ds)
 	{
-		// Changing the cap discards all current rows.
+		// Changing the cap discards all current rows. ClearRows then puts blank ones back up to
+		// the minimum, if one is set.
 		maxStops = ds;
 		if (rows != null)
 		{
 			ClearRows();
+		}
+	}
+
+	/// <summary>
+	/// Sets how many rows the editor shows at least. Current rows are kept, and blank ones are
+	/// added at the end if there are too few. If the cap is lower than the minimum, the cap wins.
+	/// </summary>
+	/// <param name="count">Min rows; default 0, meaning no minimum</param>
+	public void SetMinStops(int count)
+	{
+		minStops = count;
+		FillToMinimum();
+	}
+
+	private int RequiredStops()
+	{
+		// minStops is kept as given, so raising the cap later brings the full minimum back.
+		return Math.Min(minStops, maxStops);
+	}
+
+	private void FillToMinimum()
+	{
+		while (rows.Count < RequiredStops())
+		{
+			AddRow((GradientStop2?)null);
 		}
 	}
 
@@ -80,27 +114,44 @@
 		int num = rows.IndexOf(row);
 		if (num >= 0)
 		{
-			// Relies on the row's list index matching its panel index.
-			StopPanel.Children.RemoveAt(num);
-			rows.RemoveAt(num);
-			UpdateAddButton();
+			RemoveRowAt(num);
+			FillToMinimum();
 		}
 	}
 
+	/// <summary>
+	/// Discards all rows. If a minimum is set, that many blank rows take their place.
+	/// </summary>
 	public void ClearRows()
 	{
+		RemoveAllRows();
+		FillToMinimum();
+	}
+
+	private void RemoveRowAt(int index)
+	{
+		// Relies on the row's list index matching its panel index.
+		StopPanel.Children.RemoveAt(index);
+		rows.RemoveAt(index);
+		UpdateAddButton();
+	}
+
+	private void RemoveAllRows()
+	{
+		// Must not go through RemoveRow, which fills up to the minimum again.
 		while (rows.Count > 0)
 		{
-			RemoveRow(rows[0]);
+			RemoveRowAt(0);
 		}
 	}
 
 	public void SetStops(List<GradientStop2>? ds)
 	{
 		GradientStop2? stop = null;
-		ClearRows();
+		RemoveAllRows();
 		if (ds == null)
 		{
+			FillToMinimum();
 			return;
 		}
 		foreach (GradientStop2 d in ds)
@@ -108,6 +159,8 @@
 			stop = d;
 			AddRow(stop);
 		}
+		// Only now, so that blank rows come after the loaded stops.
+		FillToMinimum();
 		UpdateAddButton();
 	}
 
@@ -116,6 +169,10 @@
 		AddRow((GradientStop2?)null);
 	}
 
+	/// <summary>
+	/// Reads the rows into Stops. Rows whose values fail to read do not count towards the minimum.
+	/// </summary>
+	/// <returns>false if Stops holds fewer entries than the minimum; always true without one</returns>
 	public bool CollectStops()
 	{
 		Stops = new List<GradientStop2>();
@@ -127,6 +184,6 @@
 				Stops.Add(new GradientStop2(rows[i].Color, rows[i].StartValue));
 			}
 		}
-		return true;
+		return Stops.Count >= RequiredStops();
 	}
 }
